The initial password change page tells the user nothing about the new password until they press the button. Only then do they learn, one alert at a time, that it misses the minimum requirements or that the confirmation differs, and the fields they typed are cleared. The new password and confirmation fields should show while the user types whether the text can be accepted. The new one should be marked while it fails the requirements, and the confirmation once it can no longer match. Submission, its checks and its alerts stay as they are.

Today the page reacts to what is typed only through the return key on its three entries and the change button. Both paths go through FieldSelecter. It focuses the first empty field or, when all three have text, runs Ingresar. Ingresar is where the user first learns anything about what they typed. It calls iTools.ValidarClave on the new password. On failure it shows "La Clave no cumple los requerimientos mínimos" and clears both the new and the confirmation fields. Otherwise it compares new and confirmation with a plain string inequality, and a mismatch shows "Las claves no coinciden" and clears the confirmation.

So feedback comes late and it costs the user their typing. Say someone enters an old password, then "abc" as the new one and "abc" as confirmation. The alert tells them the requirements are not met, and both fields come back empty. Or they enter "Inicial.2024" as new and mistype the confirmation as "Inicial.2025". Nothing signals the slip until they submit, and then the confirmation is wiped. This is the first screen a user sees with a fresh account, so the rough start matters.

What I want is a small live indicator on the two fields the user actually composes. The new password entry should turn red while its text does not pass ValidarClave. The confirmation entry should turn red as soon as it can no longer become equal to the new password. The old password field stays out of this. Comparing it live against PassOld would tell anyone holding the device, character by character, whether they are on the right track. The current design only answers after a full submit, and that should stay so.

The page has no room in its markup that I want to depend on for this. Adding a label would mean touching the XAML layout, and this is meant as a change to the code-behind alone. The entries themselves can carry the signal through their TextColor. oClaveEntry, nClaveEntry and cClaveEntry are used with Text, Focus, Unfocus and Completed handlers, so they are very probably Xamarin.Forms Entry controls and expose TextColor and TextChanged. I keep the colors they have right after InitializeComponent in two fields, nClaveColor and cClaveColor. Feedback switches between those and a single static red, so whatever styling the XAML gives the entries comes back untouched once the text is acceptable.

The check for the new password reuses iTools.ValidarClave, called the same way Ingresar calls it, with an out string that starts as "Evaluando". The live indicator and the submit check then can never disagree. Writing my own rules for length or character classes here would be a second source of truth that drifts from the real one. An empty new field keeps its normal color. Showing an error on a field the user has not started is noise, and FieldSelecter already handles empty fields by moving focus.

The confirmation needs more care. If I simply compared it for equality, it would be red from the first letter until the last, which is exactly the premature error I want to avoid. Instead it keeps its normal color while it is empty or while the new password starts with it, compared ordinally. The inequality in Ingresar is also an exact, ordinal comparison, so a confirmation that will pass there is always a prefix here too. With new "Inicial.2024", typing "Inicial.202" stays neutral. Typing a final "5" turns it red at once, and deleting that "5" turns it back. A confirmation that runs longer than the new password also turns red. So does one made only of spaces when the new password does not start with spaces, although the submit would not say anything about it, since FieldSelecter treats it as empty and only moves focus there.

Both entries feed one handler, Clave_TextChanged, which recomputes both colors. This matters when the user goes back and edits the new password after typing the confirmation. Say the confirmation is "Inicial.2024" and the new password is then changed to "Inicial.2023". The confirmation is no longer a prefix and turns red even though the user did not touch it. A handler per field would miss that.

I hook TextChanged in OnAppearing and unhook it in OnDisappearing, which today only calls the base method. Before subscribing I unsubscribe once. If OnAppearing ever runs twice without a disappearance in between, the handler still fires only once per keystroke. Right after subscribing I run the color update, so the page shows a consistent state even if text was left in the fields from an earlier appearance. After CloseMe pops the page, OnDisappearing removes the handler, and nothing keeps recomputing on a page that is gone.

The interaction with Ingresar needs no new code there. When a validation failure clears nClaveEntry or cClaveEntry by setting Text to "", TextChanged fires, the field is empty, and it gets its normal color back. The comment above those checks says only that they clear the fields to retype. I extend it to say that clearing also resets the live color, so the next reader does not add a redundant reset.

Submission itself stays the same. FieldSelecter still decides when to submit. Ingresar still runs the strength check, the match check and the old password check in the same order, with the same alerts and the same clearing. The connectivity check, the request headers and body, the spinner handling and the close path are all unchanged. A red field does not block the button. The user can still press it and get the existing alert, which explains the problem in words the color alone cannot.

One cost is that ValidarClave now runs on every keystroke in the new password field. It is almost certainly a local rule check, given that Ingresar calls it before the connectivity check and outside the try block. If it ever did something expensive, this would be the place to notice. The out value sVal is ignored here, as it is in Ingresar.

I also update the file header comment to describe the feedback, since it currently lists every event the page reacts to and would otherwise be incomplete.

A test should pin down a few things. Setting the new password text to something ValidarClave rejects gives the red color, and an accepted one gives back the original color. An empty new field is never red. A confirmation that is a strict prefix of the new password keeps the original color, a diverging one is red, and an exact match keeps the original color. Changing the new password after the confirmation recolors the confirmation. A test should also check that a failed submit which clears the fields leaves them uncolored.

@@ -5,7 +5,9 @@
  * Ingresar validates locally, checks connectivity, posts the change with the spinner shown, and on
  * success closes the page through CloseMe. The isVisible flag is set on appearing and cleared on
  * closing, and is shared by the back button, the close tap and the success path so the modal is
- * popped once.
+ * popped once. While the page is shown, the new password and confirmation entries color their
+ * text as the user types: the new one while it fails the password requirements, the confirmation
+ * once it can no longer match the new one.
  */
 using norraRix.Personas.Constants;
 using norraRix.Personas.Extensions;
@@ -33,18 +35,35 @@
         /// request, such as a back press during the pop, does nothing.
         /// </summary>
         private bool isVisible;
+        /// <summary>
+        /// Text colors the new and confirmation entries had when the page was built. Live feedback
+        /// switches an entry to ClaveInvalidaColor while its text cannot be accepted, and back to
+        /// these once it can or once the field is empty.
+        /// </summary>
+        private Color nClaveColor;
+        private Color cClaveColor;
+        private static readonly Color ClaveInvalidaColor = Color.Red;
 
         public SolicitaCambioClaveInicial(string Documento, string ClaveAnterior)
         {
             InitializeComponent();
             this.Documento = Documento;
             this.PassOld = ClaveAnterior;
+            nClaveColor = nClaveEntry.TextColor;
+            cClaveColor = cClaveEntry.TextColor;
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
             isVisible = true;
+            // Live feedback is attached only while the page is shown; removing first keeps a
+            // single subscription even if the page appears twice in a row.
+            nClaveEntry.TextChanged -= Clave_TextChanged;
+            cClaveEntry.TextChanged -= Clave_TextChanged;
+            nClaveEntry.TextChanged += Clave_TextChanged;
+            cClaveEntry.TextChanged += Clave_TextChanged;
+            MostrarEstadoClaves();
             // Hides the spinner each time the page appears, so the page always starts idle.
             await Spinner.SpinnerRender(fullStack, false);
         }
@@ -52,6 +71,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            nClaveEntry.TextChanged -= Clave_TextChanged;
+            cClaveEntry.TextChanged -= Clave_TextChanged;
         }
 
         async Task CloseMe()
@@ -117,7 +138,8 @@
             var sVal = "Evaluando";
             // Checks run in a fixed order: strength of the new password, then match with the
             // confirmation, then the old password. The first failure shows its alert and returns,
-            // clearing only the fields to retype.
+            // clearing only the fields to retype. Clearing a field also puts its live feedback
+            // color back, through TextChanged.
             if (!iTools.ValidarClave(nClaveEntry.Text, out sVal))
             {
                 await DisplayAlert("Cambio De Datos", "La Clave no cumple los requerimientos mínimos", "OK");
@@ -198,6 +220,34 @@
             }
         }
 
+        private void Clave_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            MostrarEstadoClaves();
+        }
+
+        /// <summary>
+        /// Live feedback while typing. The new password turns red while it does not pass
+        /// ValidarClave, the same check Ingresar runs first. The confirmation turns red only once
+        /// it can no longer match: while it is still the beginning of the new password it keeps
+        /// its normal color, so typing it letter by letter is not flagged. Empty fields always
+        /// keep their normal color. Both are recomputed on any change, so editing the new password
+        /// after the confirmation also updates the confirmation. Nothing is submitted or cleared
+        /// here; the button still runs every check and alert.
+        /// </summary>
+        void MostrarEstadoClaves()
+        {
+            var iTools = App.GetApp().iTools;
+            var nueva = nClaveEntry.Text ?? "";
+            var confirmacion = cClaveEntry.Text ?? "";
+
+            var sVal = "Evaluando";
+            var nuevaOk = nueva.Length == 0 || iTools.ValidarClave(nueva, out sVal);
+            nClaveEntry.TextColor = nuevaOk ? nClaveColor : ClaveInvalidaColor;
+
+            var confirmacionOk = confirmacion.Length == 0 || nueva.StartsWith(confirmacion, StringComparison.Ordinal);
+            cClaveEntry.TextColor = confirmacionOk ? cClaveColor : ClaveInvalidaColor;
+        }
+
         private void New_Completed(object sender, EventArgs e)
         {
             FieldSelecter();
